The invoice analyzer pipeline is fixed for each language: vendor, date, invoice number and payment, and nothing else. A caller that needs one more invoice field, or a vendor-specific check, has no way to add its own element analyzer. Its only option is to rebuild the whole per-language list, which means copying the layout and analyzer choices and keeping them in step by hand. Callers should be able to hand extra element analyzers to the factory. These should run after the built-in ones, in the order given. Existing calls must behave exactly as they do today.

Today `MakeInvoiceOcrAnalyzer` picks a layout analysis and a fixed array of element analyzers for each `AccountingOcrLanguage`. It wraps them in a new `InvoiceOcrAnalyzer`. `Create` calls it and wraps the result in an `InvoiceOcrContext`, and it swallows any exception into a null result. The arrays are written inline in each case, so there is no seam between "what the language needs" and "what this caller needs". Anyone wanting an extra analyzer has to copy the whole switch. The Canadian French case shows how easily that copying drifts: it deliberately mixes ENCA and FR pieces.

I want to add an optional trailing parameter to both `Create` and `MakeInvoiceOcrAnalyzer`. It takes an `IEnumerable<IInvoiceOcrElementAnalyzer>` of additional analyzers and defaults to null. `AccountingOcrContext` calls `Create` with three positional arguments. Because the new parameter comes last and is optional, that call still compiles and gets the same context. `Create` simply forwards the new argument.

In each language case I wrap the existing inline array in a small private helper that appends the caller's analyzers. The built-in array literals stay exactly as they are, element for element, and so does the layout analysis chosen for each language. The only difference in each case is that the array passes through the helper before reaching the `InvoiceOcrAnalyzer` constructor. The helper returns an `IInvoiceOcrElementAnalyzer[]`, so the argument has the same type as before, whatever the constructor accepts.

There are two other shapes I considered. One is to restructure the switch so each case assigns a layout and an array to locals, with a single construction at the end. That needs a declared type for the layout analysis, and nothing in this file names one. The other is to let callers prepend analyzers. That would still keep the ordering the method's comment insists on: the invoice-number analyzer reads the invoice date, so the date analyzer must run before it. Appending keeps every built-in dependency intact. A caller's analyzer then runs last, after the payment analyzer. There it can probably build on vendor, date, number and payment results, assuming `InvoiceOcrAnalyzer` runs elements in array order, as the existing comment implies.

Now the edge cases. When `additionalAnalyzers` is null, the helper returns the built-in array itself, so the default path allocates nothing extra and is identical to today. Null entries inside a supplied sequence are skipped rather than passed on. A null element analyzer would otherwise fail somewhere deep in the analysis, far from the caller's mistake. An unsupported language still hits `default` and returns null without enumerating the caller's sequence. If enumerating the sequence throws, the exception happens inside `Create`'s try block. `Create` then returns null like any other build failure, which its comment already promises.

Take English as an example. With no additional analyzers, the element array is the EN vendor, date, invoice-number and payment analyzers, four entries, under both the present and the new lines. Now suppose a caller passes a sequence holding some analyzer X followed by a null. Under the new lines the array has five entries: the four EN analyzers and then X. The null is dropped. For CanadianFrench with the same sequence, the array becomes FR vendor, ENCA date, ENCA invoice number, FR payment, then X.

The comment above `MakeInvoiceOcrAnalyzer` says the payment analyzer "comes last". Once caller analyzers are appended, that is no longer true. I reword it to say the payment analyzer is the last of the built-in ones, with caller analyzers following in the order given and null entries skipped. I also add a sentence to `Create`'s summary saying extra analyzers are forwarded and run after the built-in ones. The existing note about exceptions being swallowed stays as it is. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should pin several things down. Calling with the old arity yields the same four analyzers per language, in the same order. A supplied sequence is appended after the payment analyzer, in order and with nulls removed. An unsupported language still returns null even when additional analyzers are given. A sequence that throws while being enumerated makes `Create` return null rather than propagate the exception.

@@ -12,13 +12,14 @@
     {
         /// <summary>
         /// Any exception while building the analyzers is swallowed and the caller gets null.
+        /// Additional element analyzers, if given, run after the built-in ones for the language.
         /// </summary>
-        public static InvoiceOcrContext Create(IOcrEngine ocrEngine, AccountingOcrLanguage ocrLanguage, Dictionary<string, Dictionary<string, List<string>>> vendorInfoDictionary = null)
+        public static InvoiceOcrContext Create(IOcrEngine ocrEngine, AccountingOcrLanguage ocrLanguage, Dictionary<string, Dictionary<string, List<string>>> vendorInfoDictionary = null, IEnumerable<IInvoiceOcrElementAnalyzer> additionalAnalyzers = null)
         {
             InvoiceOcrContext result = null;
             try
             {
-                var analyzer = MakeInvoiceOcrAnalyzer(ocrLanguage, vendorInfoDictionary);
+                var analyzer = MakeInvoiceOcrAnalyzer(ocrLanguage, vendorInfoDictionary, additionalAnalyzers);
                 if (analyzer != null)
                 {
                     result = new InvoiceOcrContext(ocrEngine, analyzer);
@@ -34,47 +35,72 @@
 
         /// <summary>
         /// The date analyzer runs before the invoice-number analyzer, which reads the invoice date
-        /// to reject a date taken as the number; the payment analyzer comes last. Returns null for
-        /// a language with no case here.
+        /// to reject a date taken as the number; the payment analyzer is the last of the built-in
+        /// analyzers. Any additional analyzers supplied by the caller run after it, in the order
+        /// given, so they can build on what the built-in analyzers found; null entries are skipped.
+        /// Returns null for a language with no case here.
         /// </summary>
-        public static InvoiceOcrAnalyzer MakeInvoiceOcrAnalyzer(AccountingOcrLanguage ocrLanguage, Dictionary<string, Dictionary<string, List<string>>> vendorInfoDictionary = null)
+        public static InvoiceOcrAnalyzer MakeInvoiceOcrAnalyzer(AccountingOcrLanguage ocrLanguage, Dictionary<string, Dictionary<string, List<string>>> vendorInfoDictionary = null, IEnumerable<IInvoiceOcrElementAnalyzer> additionalAnalyzers = null)
         {
             switch (ocrLanguage)
             {
                 case AccountingOcrLanguage.English:
-                    return new InvoiceOcrAnalyzer(new InvoiceENLayoutAnalysis(), new IInvoiceOcrElementAnalyzer[] {
+                    return new InvoiceOcrAnalyzer(new InvoiceENLayoutAnalysis(), AppendAdditionalAnalyzers(new IInvoiceOcrElementAnalyzer[] {
                         new EN.InvoiceOcrENVendorAnalyzer() { VendorInfoDictionary = vendorInfoDictionary },
                         new EN.InvoiceOcrENDateAnalyzer(null),
                         new EN.InvoiceOcrENInvoiceNumberAnalyzer(),
                         new EN.InvoiceOcrENPaymentAnalyzer()
-                    });
+                    }, additionalAnalyzers));
                 case AccountingOcrLanguage.CanadianEnglish:
-                    return new InvoiceOcrAnalyzer(new ENCA.InvoiceENCALayoutAnalysis(), new IInvoiceOcrElementAnalyzer[] {
+                    return new InvoiceOcrAnalyzer(new ENCA.InvoiceENCALayoutAnalysis(), AppendAdditionalAnalyzers(new IInvoiceOcrElementAnalyzer[] {
                         new ENCA.InvoiceOcrENCAVendorAnalyzer() { VendorInfoDictionary = vendorInfoDictionary },
                         new ENCA.InvoiceOcrENCADateAnalyzer(null),
                         new ENCA.InvoiceOcrENCAInvoiceNumberAnalyzer(),
                         new ENCA.InvoiceOcrENCAPaymentAnalyzer()
-                    });
+                    }, additionalAnalyzers));
                 case AccountingOcrLanguage.EnglishAustralia:
-                    return new InvoiceOcrAnalyzer(new ENAU.InvoiceENAULayoutAnalysis(), new IInvoiceOcrElementAnalyzer[] {
+                    return new InvoiceOcrAnalyzer(new ENAU.InvoiceENAULayoutAnalysis(), AppendAdditionalAnalyzers(new IInvoiceOcrElementAnalyzer[] {
                         new EN.InvoiceOcrENVendorAnalyzer() { VendorInfoDictionary = vendorInfoDictionary },
                         new ENAU.InvoiceOcrENAUDateAnalyzer(null),
                         new ENAU.InvoiceOcrENAUInvoiceNumberAnalyzer(),
                         new ENAU.InvoiceOcrENAUPaymentAnalyzer()
-                    });
+                    }, additionalAnalyzers));
                 case AccountingOcrLanguage.CanadianFrench:
                     // Canadian French shares the Canadian layout, date and invoice-number
                     // analyzers, whose keyword lists are bilingual, and has its own vendor and
                     // payment analyzers.
-                    return new InvoiceOcrAnalyzer(new ENCA.InvoiceENCALayoutAnalysis(), new IInvoiceOcrElementAnalyzer[] {
+                    return new InvoiceOcrAnalyzer(new ENCA.InvoiceENCALayoutAnalysis(), AppendAdditionalAnalyzers(new IInvoiceOcrElementAnalyzer[] {
                         new FR.InvoiceOcrFRVendorAnalyzer() { VendorInfoDictionary = vendorInfoDictionary },
                         new ENCA.InvoiceOcrENCADateAnalyzer(null),
                         new ENCA.InvoiceOcrENCAInvoiceNumberAnalyzer(),
                         new FR.InvoiceOcrFRPaymentAnalyzer()
-                    });
+                    }, additionalAnalyzers));
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Appends the caller's analyzers after the built-in ones, skipping null entries. Returns
+        /// the built-in array itself when there is nothing to append.
+        /// </summary>
+        private static IInvoiceOcrElementAnalyzer[] AppendAdditionalAnalyzers(IInvoiceOcrElementAnalyzer[] builtInAnalyzers, IEnumerable<IInvoiceOcrElementAnalyzer> additionalAnalyzers)
+        {
+            if (additionalAnalyzers == null)
+            {
+                return builtInAnalyzers;
+            }
+
+            var combined = new List<IInvoiceOcrElementAnalyzer>(builtInAnalyzers);
+            foreach (var additionalAnalyzer in additionalAnalyzers)
+            {
+                if (additionalAnalyzer != null)
+                {
+                    combined.Add(additionalAnalyzer);
+                }
+            }
+
+            return combined.ToArray();
+        }
     }
 }
